Recording segments are split only by file size. When the picture compresses well or the frame rate is low, a file can take hours to reach the limit, so one segment covers a very long and unpredictable period and is awkward to match with the recorded data. Let whoever creates the segmented recording optionally give a maximum running time per segment, alongside the size limit; whichever is reached first starts a new file. Accuracy of a few seconds is enough, and a limit too short to be honoured should be refused. A recording halted by an error or by the user must not be revived by the time limit. Without a time limit, segmentation stays as it is.

The timer handler decides whether to start a new file from one fact only: the file exists and its length is above maxFileSize times 1,000,000 bytes. How long the segment has been running plays no part. For a busy picture that is a workable proxy for time, but MJPEG size depends on image content, resolution and frame rate, so a quiet scene can keep one file open for a very long stretch.

Take a maxFileSize of 50 and a file that has grown to 12,000,000 bytes after half an hour. Today the comparison is 12,000,000 > 50,000,000, which is false, and it stays false for roughly another hour and a half at that rate. With a limit of 30 minutes, the check at about 1800 seconds finds practically no time remaining and rotates the file, while the check ten seconds earlier finds about 10,000 ms remaining and leaves it alone.

The option belongs in the constructor, next to maxFileSize, because both are limits fixed for the life of the object. I make it an optional nullable TimeSpan defaulting to null. The view model constructs this class with a recorder and the configured chunk size, and that call keeps compiling and gets size-only behaviour. Wiring a setting through to the new argument is a separate decision for the caller.

The handler already runs every 10 seconds and already has a restart path under the lock, so I add the time condition there rather than a second timer. A second timer would need the same sync flag handling and could compete with the size check for the same segment. Reusing the existing path also means that a time-triggered restart goes through StopRecording and StartRecording exactly as a size-triggered one does, and gets its new timestamped name the same way.

The coarse tick needs some thought. If I simply compared elapsed time with the limit, a 60-second limit checked at 59.99 seconds would miss and the segment would run to about 70. That is likely rather than exotic, since the clock starts just after the timer does. So I rotate when the time remaining is at most half a check interval, which picks the check nearest to the limit. A 14-second limit then ends at the check around 10 seconds and a 16-second limit at the one around 20, so the error is about five seconds either way.

A limit shorter than the interval cannot be honoured at all: 3 seconds would silently become about 10. Zero and negative values make no sense either. I reject anything below 10 seconds with an ArgumentOutOfRangeException in the constructor, before any state is set, instead of rounding it up quietly. For that the interval becomes a named constant, shared by the timer, the validation and the rounding, so the three cannot drift apart.

For measuring I use a Stopwatch and not the difference between two DateTime.Now values. The file name is built from local wall-clock time, which can jump at a daylight saving change or a clock correction; a jump of an hour would either cut a segment short or stretch it. The file already writes out System.Timers.Timer in its field declaration, so I qualify the Stopwatch type in the same manner.

Stopping matters more with a time limit than it does with size. A tick that was already under way when StopRecording took the lock can still enter the handler afterwards, and a finished file that is old enough would then look due for rotation and recording would start again. StopRecording therefore resets the clock inside the lock, and the duration check answers false whenever the clock is not running. The size condition itself keeps its present behaviour.

Errors need the same care. Both error handlers stop the recorder but leave the timer going, so ticks keep arriving for a file that no longer grows. With only a size check such a file below the limit stays untouched; a naive time check would restart recording after an error at the next limit, and perhaps over and over. Both handlers now stop the clock first. StartRecording restarts it after the recorder has started and before the handlers are subscribed, so an error raised through them cannot be overwritten by a later restart of the clock. I also keep the requirement that the file exists for both conditions, since without a file there is no segment to close.

Tests should pin down that no time limit gives size-only rotation, that a small file is rotated at the check nearest the limit, that an oversized file is still rotated before the time is up, and that limits under 10 seconds throw while exactly 10 seconds is accepted. Two more should cover a tick after StopRecording and a tick after an error, neither of which may restart on time grounds. The header comment and the remark about size-triggered restarts need rewording too, because size is no longer the only trigger.

@@ -1,9 +1,10 @@
 /*
- * Records MJPEG video into size-limited segments. StartRecording builds a timestamped .avi path
- * and starts both the recorder and a 10-second timer. On each tick the file is checked, and once
- * it exceeds maxFileSize million bytes, recording is stopped and restarted under the same base
- * name, which yields a new timestamped file. The sync flag and syncObject keep a tick from running
- * alongside another tick or alongside StopRecording.
+ * Records MJPEG video into size-limited and, optionally, time-limited segments. StartRecording
+ * builds a timestamped .avi path and starts both the recorder and a 10-second timer. On each tick
+ * the file is checked, and once it exceeds maxFileSize million bytes, or has been recorded for
+ * about maxSegmentDuration if that is given, recording is stopped and restarted under the same
+ * base name, which yields a new timestamped file. The sync flag and syncObject keep a tick from
+ * running alongside another tick or alongside StopRecording.
  */
 using MjpegProcessor;
 using Raylib.Multidrop.model;
@@ -25,16 +26,42 @@
         private int sync;
         private int maxFileSize;
 
+        // time between two checks of the current segment, in milliseconds
+        private const double CHECK_INTERVAL_MS = 10000;
+
+        // longest time one segment should run, null if only the file size limits it
+        private TimeSpan? maxSegmentDuration;
+        // runs only while a segment is being recorded
+        private System.Diagnostics.Stopwatch segmentClock = new System.Diagnostics.Stopwatch();
+
         // sometimes, the recorded videos are shorter than the recorded data. Compensate this by giving a small time shift
         private double VIDEO_TIME_OFFSET = -0.6;
 
 
-        public SegmentedVideoRecording(MjpegRecorder recorder, int maxFileSize)
+        public SegmentedVideoRecording(MjpegRecorder recorder, int maxFileSize, TimeSpan? maxSegmentDuration = null)
         {
+            // The segment is only looked at once per interval, so a shorter limit could not be kept.
+            if (maxSegmentDuration.HasValue && maxSegmentDuration.Value.TotalMilliseconds < CHECK_INTERVAL_MS)
+                throw new ArgumentOutOfRangeException("maxSegmentDuration", "The segment duration must be at least " + CHECK_INTERVAL_MS + " ms.");
+
             this.maxFileSize = maxFileSize;
+            this.maxSegmentDuration = maxSegmentDuration;
             mjpegRecorder = recorder;
-            fileWatcher = new Timer(10000);
+            fileWatcher = new Timer(CHECK_INTERVAL_MS);
             fileWatcher.Elapsed += fileWatcher_Elapsed;
+        }
+
+        private bool IsSegmentDurationReached()
+        {
+            // The clock stands still after StopRecording and after a recorder error. Such a
+            // recording must not be started again by the time limit.
+            if (!maxSegmentDuration.HasValue || !segmentClock.IsRunning)
+                return false;
+
+            // Rotate on the check that lies nearest to the limit. Otherwise a tick that comes a few
+            // milliseconds early would prolong the segment by a whole interval.
+            double remaining = maxSegmentDuration.Value.TotalMilliseconds - segmentClock.Elapsed.TotalMilliseconds;
+            return remaining <= CHECK_INTERVAL_MS / 2;
         }
 
         void fileWatcher_Elapsed(object sender, ElapsedEventArgs e)
@@ -48,7 +75,10 @@
                     file = new FileInfo(finalName);
                     // For example, a maxFileSize of 50 means the file is rotated above 50,000,000
                     // bytes. The 1000L factor keeps the product in long arithmetic.
-                    if (file.Exists && file.Length > maxFileSize * 1000L * 1000)
+                    bool tooLarge = file.Exists && file.Length > maxFileSize * 1000L * 1000;
+                    // Without a file there is no segment to close, however much time has passed.
+                    bool tooLong = file.Exists && IsSegmentDurationReached();
+                    if (tooLarge || tooLong)
                     {
                         // StopRecording and StartRecording run on this thread while it holds
                         // syncObject, which the lock lets it re-enter. StopRecording also resets
@@ -64,11 +94,13 @@
 
         private void mjpegRecorder_ErrorRecording(object sender, EventArgs e)
         {
+            segmentClock.Stop();
             mjpegRecorder.StopRecoder();
         }
 
         private void mjpegRecorder_Error(object sender, MjpegProcessor.ErrorEventArgs e)
         {
+            segmentClock.Stop();
             mjpegRecorder.StopRecoder();
         }
 
@@ -94,9 +126,11 @@
 
             fileWatcher.Start();
             mjpegRecorder.StartRecorder(finalName);
+            // Before the handlers are subscribed, because they stop the clock on an error.
+            segmentClock.Restart();
 
-            // Subscribed on every start and removed in StopRecording, so a size-triggered restart
-            // does not stack handlers.
+            // Subscribed on every start and removed in StopRecording, so a restart triggered by
+            // size or duration does not stack handlers.
             mjpegRecorder.Error += mjpegRecorder_Error;
             mjpegRecorder.ErrorRecording += mjpegRecorder_ErrorRecording;
         }
@@ -107,6 +141,9 @@
             System.Threading.Interlocked.CompareExchange(ref sync, 1, 0);
             lock (syncObject)
             {
+                // a tick that is still waiting must not see this segment as due
+                segmentClock.Reset();
+
                 // do not render the timer elapse
                 try
                 {
